Every scripted tutorial message is drawn in the same hard-coded brown text. Scripts need to give a message another text colour, for example to set a warning apart, without changing the panel or the layout. Existing messages should look exactly as they do now.

At the top of `Render`, the text colour is created as a local, `new Color(86, 59, 6)`, and that local is what `font.Render` receives. Neither constructor has any say in it. So a script that sets up an `ActionDisplayText` can pick the resource key, the rectangle and the icon id, but never the colour. The only way to get a differently coloured message today is to copy the class.

I want the colour to belong to the action. The brown becomes a static read-only default. A public `_textColor` field starts from that default through a field initializer. Because of that initializer, neither existing constructor needs to change: the two-argument and five-argument forms both still leave the colour at brown. The scene code builds its messages with the five-argument constructor, and those calls compile and render unchanged. I also add a constructor that takes a `Color` as a sixth argument. It chains to the five-argument one and then overrides `_textColor`, so the colour can be given in the same expression that creates the action. The field stays public, like `_text` and `_rect`, so it can also be set after construction. In `Render`, the local `textColor` now comes from `_textColor`, and the `font.Render` call stays as it is.

I considered passing the colour through `Render`. That would not fit: `ActionGroup` calls the override with no arguments, and the colour is a property of one message, not of the frame. I also decided against tinting the panel or the icon. Both are still drawn with `Color.White`, because only the text colour is the request.

Two examples. A message built as today with key "tut1", a rect and id 3 renders its text in (86, 59, 6) both now and afterwards. The same message built with `Color.Red` as the sixth argument currently has no matching constructor. Afterwards it renders red text over the same panel and icon. A test should check that the default stays (86, 59, 6) for both old constructors and that the six-argument form stores the passed colour.

@@ -18,6 +18,10 @@
         public Rect2 _rect;
         public int _id;
 
+        // Brown used for message text unless the script asks for another colour.
+        public static readonly Color DefaultTextColor = new Color(86, 59, 6);
+        public Color _textColor = DefaultTextColor;
+
         public ActionDisplayText(Game1 game, ActionGroup group)
             : base(group)
         {
@@ -36,10 +40,16 @@
             _id = id;
         }
 
+        public ActionDisplayText(Game1 game, ActionGroup group, String text, Rect2 rect, int id, Color textColor)
+            : this(game, group, text, rect, id)
+        {
+            _textColor = textColor;
+        }
+
 
         public override void Render()
         {
-            Color textColor = new Color(86, 59, 6);
+            Color textColor = _textColor;
 
             Rect2 rectBG = new Rect2(_rect._origin.X, _rect._origin.Y, 256, 128);
             Rect2 sourceBG = new Rect2(0, 0, 256, 128);
